The Peneloux and Rackett volume shifts accept physically impossible component data and return a number anyway. A zero critical pressure gives an infinite or NaN shift, a negative one gives a plausible value with the wrong sign, and an unset Rackett factor of zero gives a hugely oversized shift. Such data should be refused with an argument error that names the property and its value. This covers non-positive or non-finite Tc, Pc and Zra, and non-finite omega, also for a mixture component with zero mole fraction. Shifts for valid data must not change.

Both correlations scale a term with field-unit constants by 1.8 Tc over Pc in psia, and neither looks at its inputs first. Floating-point division does not throw, so a Pc of zero with a real Tc produces infinity, and zero for both produces NaN. Those at least look wrong once somebody prints them. A negative Pc is worse, because it only flips the sign of the shift, and a negative shift is a legitimate result for some components. A Tc of zero with a sound Pc gives a shift of exactly zero, which reads as "no translation needed".

Take Tc 190.56 K, Pc 4.599e6 Pa and omega 0.011. The ratio is about 0.5142 and the Peneloux shift is about 5.17e-7 m³/mol, today and afterwards. With Pc at -4.599e6 the present lines return about -5.17e-7, and with Pc at 0 they return positive infinity. After the change both calls throw ArgumentOutOfRangeException with Pc as the parameter name and the offending number as the actual value. For the Rackett form with the same Tc and Pc, a Zra of 0 gives about 4.19e-5 today, dozens of times a normal shift, and it throws afterwards.

The mixture sum makes this harder to notice. It multiplies each component shift by its mole fraction, so a component with a zero fraction and a zero Pc contributes zero times infinity, which is NaN, and the whole mixture correction is lost. I could skip components at zero fraction, but then the bad data stays hidden until a flash or a recombination puts some of that component into the phase, and the failure depends on composition. I prefer that it fails on the first call, and I say so in the comment beside the loop. Array handling there stays as it is: a z that is too long still runs off the other arrays, and surplus entries are still ignored and therefore not checked.

I put the Tc and Pc checks where the ratio is formed. At present each correlation converts to °R and psia for itself with identical expressions, so checks in each body would mean keeping two copies in step. One private method that validates and returns the ratio means that neither correlation can reach the division without the checks. The operations and their grouping stay the same: Tc times 1.8, divided by Pc over 6894.757, then multiplied in as a single factor. Valid inputs should therefore give the same doubles as before.

The limits differ by property. Tc, Pc and Zra must be positive and finite. I write the test as the negation of greater-than-zero because a NaN fails every comparison and would slip past a plain less-than-or-equal check. Omega is different: light gases such as hydrogen have negative acentric factors, so I only refuse NaN and infinity. I also set no upper limit on Zra, since a value above 0.29441 properly gives a negative shift.

Clamping or returning zero for bad data is the other option, but it swaps one silent wrong volume for another. Throwing does reach callers: the explicit translation and the Eclipse deck export both ask for the shift component by component, so a component with an unusable Tc, Pc or omega now stops them instead of passing on a meaningless number. That is the behaviour I want, though whether component data is already validated upstream still has to be checked. The signatures and the public name stay put, so nothing needs to change at the call sites.

Tests should pin the valid example above for both correlations, including one negative omega and one Zra above 0.29441. They should then cover zero, negative, NaN and infinite Tc and Pc, the same four for Zra, and NaN and infinite omega, asserting the parameter name each time. A last case is a two-component mixture whose second component has zero fraction and zero Pc, which must throw and not return NaN.

@@ -1,3 +1,4 @@
+using System;
 using Mimebex.Engineering.Thermodynamics.Abstractions;
 using Mimebex.Engineering.Thermodynamics.Models;
 
@@ -23,6 +24,8 @@
     {
         // There are no null or length checks. A z longer than Tc, Pc or omega throws
         // IndexOutOfRangeException, and extra entries in those arrays are ignored.
+        // A component with an unusable Tc, Pc or omega throws even at zero mole fraction, because
+        // skipping it would hide the bad data until the composition changes.
         double sum = 0.0;
         for (int i = 0; i < z.Length; i++)
             sum += z[i] * ComponentCorrection(Tc[i], Pc[i], omega[i]);
@@ -36,14 +39,16 @@
     /// </code>
     /// evaluated in ft³/lbmol and converted to m³/mol.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Tc or Pc is not positive and finite, or omega is not finite.
+    /// </exception>
     public static double ComponentCorrection(double Tc, double Pc, double omega)
     {
-        // Tc in K becomes °R and Pc in Pa becomes psia, because the correlation constants are in
-        // field units.
-        double tcRankine = Tc * 1.8;
-        double pcPsia = Pc / 6894.757;
+        // A negative omega is valid: light gases such as hydrogen have one.
+        if (double.IsNaN(omega) || double.IsInfinity(omega))
+            throw new ArgumentOutOfRangeException(nameof(omega), omega, "omega must be finite.");
         double terms = (0.0115831168 + (0.411844152 * omega))
-                     * (tcRankine / pcPsia);
+                     * TcOverPcInFieldUnits(Tc, Pc);
         // 6.2428e-5 is 0.0283168 m³ per ft³ divided by 453.592 mol per lbmol.
         return terms * 6.242796057614462e-05;                          // ft^3/lbmol -> m^3/mol
     }
@@ -53,14 +58,31 @@
     /// <code>4.43797878 [0.29441 − Zra] (1.8 Tc / (Pc / 6894.757))</code>
     /// evaluated in ft³/lbmol and converted to m³/mol.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Tc, Pc or Zra is not positive and finite.
+    /// </exception>
     public static double ComponentCorrectionRackett(double Tc, double Pc, double Zra)
     {
-        // Same unit conversion as the Peneloux correlation. The shift is positive when Zra is
-        // below 0.29441.
-        double tcRankine = Tc * 1.8;
-        double pcPsia = Pc / 6894.757;
+        // The shift is positive when Zra is below 0.29441.
+        RequirePositive(Zra, nameof(Zra));
         double terms = 4.43797878 * (0.29441 - Zra)
-                     * (tcRankine / pcPsia);
+                     * TcOverPcInFieldUnits(Tc, Pc);
         return terms * 6.242796057614462e-05;
     }
+
+    // Tc in K becomes °R and Pc in Pa becomes psia, because the correlation constants are in
+    // field units.
+    private static double TcOverPcInFieldUnits(double Tc, double Pc)
+    {
+        RequirePositive(Tc, nameof(Tc));
+        RequirePositive(Pc, nameof(Pc));
+        return (Tc * 1.8) / (Pc / 6894.757);
+    }
+
+    // The negated comparison also rejects NaN.
+    private static void RequirePositive(double value, string paramName)
+    {
+        if (!(value > 0.0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be positive and finite.");
+    }
 }
